The shipped-data test passes even when two plant configs share an ID or name, or when two projectile prefabs or listed effects differ only in letter case. The lower-cased log checks cannot tell such entries apart, so a clash where one silently replaces the other goes unnoticed. The test should fail on these and name the clashing keys.

After the victory check, the test builds the log and asserts that a load message is present for every plant config under config/plantconfig, every prefab under Prefabs/Projectiles and every name in Effects. Projectile and effect names are lower-cased before the search. Every assertion is Contains, so it only proves that a matching line exists somewhere. Suppose two prefabs are named "PeaBullet" and "peabullet". Both map to "加载子弹: peabullet", and both Contains checks pass on the same line, even though the manager probably keeps one entry under that key and drops the other. Plant configs have the same weakness. Two assets with plantId 1 each log their own "成功加载植物配置" line, the test is satisfied, and a lookup by ID probably returns only one of them.

I could count occurrences of each message in the log. That depends on how often the managers log, and the debug messages may repeat when pooling or reloading. A cleaner check runs on the data itself. Before the log checks, I group the keys the game is likely to index by. Plant IDs and plant names are compared as they stand. Projectile prefab names and the Effects list are compared ignoring case, because the log check already lower-cases them. A small helper, AssertDistinct, collects every key that occurs more than once and fails with a message that lists them, for example "projectile prefab repeated: PeaBullet". That is easier to act on than a bare false.

The helper takes a string array, so no extra import is needed, and plantId goes through ToString because only its interpolated form appears here. I load the plant configs once into a local and reuse it in the existing foreach, so the asset set being checked is unchanged. None of the existing assertions are loosened or removed.

With the current data in mind, configs with IDs 1 and 2 and prefabs "Pea" and "Snowpea" produce no repeated keys, and the test behaves as before. If two configs both carry ID 1, the test now fails with "plant ID repeated: 1" before it reaches the log checks.

@@ -36,6 +36,14 @@
         go.SetActive(true);
     }
 
+    // Fails with every repeated key named, so a clash in the shipped data (one entry silently
+    // replacing another under the same key) shows up in the report rather than passing unseen.
+    static void AssertDistinct(string what, string[] keys, StringComparer comparer)
+    {
+        var repeated = keys.GroupBy(k => k, comparer).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        Assert.True(repeated.Length == 0, $"{what} repeated: {string.Join(", ", repeated)}");
+    }
+
     [Fact]
     public void LevelOneRunsOnTheShippedDataLoadingEveryConfigPrefabAndClipAndCanBeWon()
     {
@@ -64,7 +72,15 @@
         Assert.True(GameRun.Find("VictoryPanel").activeInHierarchy);
 
         string log = early + game.Log.ToString();
-        foreach (var plant in Resources.LoadAll<PlantDataSO>("config/plantconfig"))
+        var plants = Resources.LoadAll<PlantDataSO>("config/plantconfig");
+        AssertDistinct("plant ID", plants.Select(p => p.plantId.ToString()).ToArray(), StringComparer.Ordinal);
+        AssertDistinct("plant name", plants.Select(p => p.plantName).ToArray(), StringComparer.Ordinal);
+        // Projectiles and effects are keyed lower-cased, so names differing only in case clash.
+        AssertDistinct("projectile prefab",
+            Resources.LoadAll<GameObject>("Prefabs/Projectiles").Select(p => p.name).ToArray(),
+            StringComparer.OrdinalIgnoreCase);
+        AssertDistinct("effect", Effects, StringComparer.OrdinalIgnoreCase);
+        foreach (var plant in plants)
             Assert.Contains($"成功加载植物配置: {plant.plantName} (ID: {plant.plantId})", log);
         foreach (var prefab in Resources.LoadAll<GameObject>("Prefabs/Projectiles"))
             Assert.Contains("加载子弹: " + prefab.name.ToLower(), log);
